The frame-by-frame loops in the physics tests look up the same component or transform again on every frame. The hole test's 50-frame loop fetches the hole's `circleLetIn` each time. The square test fetches the green's `Renderer` up to 100 times while it waits for sorting order -2, then reads the shutter's transform through `square.hidderUp` on each of 50 frames. These loops run inside engine stepping and are the hottest code the tests execute. They should resolve each object once. The checks must stay exactly as strict, including failing if the hole disappears mid-loop.

The tests mostly advance the engine in large steps such as `Engine.Seconds(1f)` and then assert once. Two tests are different. They step the engine one frame at a time and read state between frames, and that per-frame code is where the suite spends the work it controls. In the hole test the last loop runs 50 times. Each pass calls `hole.GetComponent<circleLetIn>()` and reads `occupantType`. In the square test, the wait loop calls `green.GetComponent<Renderer>()` in its condition on every iteration, up to 100 times. The shutter loop then reads `square.hidderUp.transform` on each of its 50 frames and once more in the final assertion.

`GetComponent` and the `transform` property both cross into the engine, which makes them the expensive calls in these loops. The objects they return do not change while the loop runs. The hole is created once by `Play.Level`, and the green ball and the square's upper shutter are fixed by the time their loops start. Looking them up again each frame buys nothing. The lookups can move in front of the loops, leaving only cheap reads inside.

For the hole, the method already has a `circle` local from its first level. After the second `Play.Level`, `hole` points at a new object, so `circle` still refers to the old, destroyed hole. I reassign `circle = hole.GetComponent<circleLetIn>()` once, just before the loop, and read `circle.occupantType` inside it. Reusing the existing local avoids adding a second variable for the same role.

One behaviour must not slip. `occupantType` is probably a plain field on the script. Reading a plain field on a destroyed MonoBehaviour does not throw. Today, if the hole were destroyed mid-loop, `hole.GetComponent` would throw and the test would fail. With a cached reference, the same situation would silently keep returning the last value, which loosens the test. To keep it just as strict, each iteration also asserts `Assert.False(circle == null)`. Unity's overloaded `==` treats a destroyed object as null, so this check still catches the hole disappearing, and it costs less than a component search. The loop body becomes two statements, so it gets braces. The comment above it gains a clause saying the hole is checked to still exist on each frame.

For the square I take the green's `Transform` and `Renderer` once, straight after the tap check and before moving the ball. Position is then set, and sorting order and scale read, through those locals. The two accessors I use now, `sortingOrder` and `localScale`, are engine properties. If the green were destroyed before reaching order -2, reading them would throw, much as the old `green.GetComponent` call would. No null guard is needed there.

For the shutter I cache `square.hidderUp.transform` as `shutter` before the 50-frame loop. I use it both inside the loop and in the final `<= 0.01f` assertion. This assumes the square keeps the same shutter object for its whole open-and-close cycle and does not swap it out. That is probably true, given that the field is read through the same path throughout. A `localScale` read on a destroyed transform throws, so nothing becomes more lenient.

I considered a small helper that steps frames until a predicate holds. That would tidy the sorting-order wait. But the predicate would still do the `GetComponent` on every call unless its caller cached first, so it does not address the cost. It would also add indirection for the sake of one loop. I also considered shortening the shutter loop once it has opened and closed again. That would drop the requirement that the shutter is still shut at the end of all 50 frames. The rule is to loosen nothing, so the frame counts stay as they are.

Some examples with the current numbers. In the hole loop, the old code makes 50 component lookups across 50 frames and checks `1 == occupantType` each time. The new code makes one lookup, then runs 50 null checks and 50 field reads, and makes the same 50 equality assertions. In the square test, suppose the green reaches sorting order -2 after, say, 30 frames. The old wait makes 31 `GetComponent<Renderer>` calls, one per condition test; the new one makes a single call and 31 property reads. If the order never arrives, the old code makes 100 lookups and the new code makes one. In both cases the loop stops at the same frame. The shutter loop goes from 51 `transform` fetches to one, and `shut` takes the same maximum, so `shut >= 0.5f` passes or fails exactly as before.

The other tests call `GetComponent` a handful of times outside any loop. Those calls run once per assertion, not once per frame. Caching them would add locals without saving anything meaningful, so I leave them alone.

The tests should still pin down the same facts after this. The hole keeps occupant type 1 on every one of the 50 frames and now must also still exist on each. The green shrinks to scale 0.5 once it is drawn behind. The shutter opens to at least 0.5 and is shut again by the end. Finally, the green is destroyed and `ballList.balls` is empty. None of the asserted values, frame counts or orderings change; only the number of engine lookups per frame drops.

@@ -99,9 +99,14 @@
         Engine.Seconds(0.5f);
         game.removeBall(other);
         // The black 0.08 from the centre is taken in, and the hole's occupant type stays 1 through
-        // each of the next 50 frames.
+        // each of the next 50 frames. The hole's circleLetIn is looked up once; each frame also
+        // checks that the hole has not been destroyed, as the per-frame lookup used to.
+        circle = hole.GetComponent<circleLetIn>();
         for (int i = 0; i < 50; i++, Engine.Frames(1))
-            Assert.Equal(1, hole.GetComponent<circleLetIn>().occupantType);
+        {
+            Assert.False(circle == null);
+            Assert.Equal(1, circle.occupantType);
+        }
     }
 
     [Fact]
@@ -116,19 +121,24 @@
         Engine.Seconds(0.5f);
         Assert.Equal(1f, green.transform.localScale.x);
 
-        green.transform.position = new Vector3(2.2f, -1f, 0f);
+        // The green's transform and renderer, and below the shutter's transform, are fetched once
+        // rather than on every frame of the waits.
+        Transform greenTransform = green.transform;
+        Renderer greenRenderer = green.GetComponent<Renderer>();
+        greenTransform.position = new Vector3(2.2f, -1f, 0f);
         // Put by the square's right side, the green is waited on, for at most 100 frames, until it
         // is drawn behind at sorting order -2.
-        for (int i = 0; i < 100 && green.GetComponent<Renderer>().sortingOrder != -2; i++)
+        for (int i = 0; i < 100 && greenRenderer.sortingOrder != -2; i++)
             Engine.Frames(1);
-        Assert.Equal(0.5f, green.transform.localScale.x);
+        Assert.Equal(0.5f, greenTransform.localScale.x);
         float shut = 0f;
+        Transform shutter = square.hidderUp.transform;
         // The upper shutter's largest height over 50 frames must reach 0.5, and it must be shut
         // again by the end.
         for (int i = 0; i < 50; i++, Engine.Frames(1))
-            shut = System.Math.Max(shut, square.hidderUp.transform.localScale.y);
+            shut = System.Math.Max(shut, shutter.localScale.y);
         Assert.True(shut >= 0.5f);
-        Assert.True(square.hidderUp.transform.localScale.y <= 0.01f);
+        Assert.True(shutter.localScale.y <= 0.01f);
         Assert.True(green == null);
         Assert.Empty(ballList.balls);
     }
